The markup test proves that a dropped extension is released only for the plain Translation extension. It counts change notifications only on that extension's binding source. AccessibilityTranslation and FormattedTranslation are built the same way from XAML, so either could be kept alive by the locale services, or raise no notification (or several) on a locale switch, and the test would still pass. The test should show that every kind of extension is released once its binding is gone. It should also show that each kept source raises exactly one Text change when the locale switches.

The test builds three kept binding sources: one from Translation through Provided, one from AccessibilityTranslation and one from FormattedTranslation. It then attaches a PropertyChanged handler only to `text` and records property names into `notified`. The release check rests on a single weak reference from Dropped, which builds a Translation with Key "Welcome", calls ProvideValue(null) and throws the Binding away. After GC.Collect and WaitForPendingFinalizers it asserts `dropped.IsAlive` is false. After the switch to frFR it checks `notified` against a single Text entry and checks the French text of `text` and `formatted`.

So two of the three extension kinds are covered only by their values. Suppose FormattedTranslation registers itself with the translation service by a strong reference. Then every formatted label in a dropped page stays alive for the life of the app, and nothing here notices. Suppose the accessibility source raises Text twice per switch, or only updates its backing value silently. The test still passes, because nobody listens to it. The `formatted.Text` value check after the switch also passes if the getter reads the service lazily, even when no notification reaches a real Binding.

I want the same two guarantees for all three kinds. On the notification side this is simple. I give `accessibility` and `formatted` lists of their own and subscribe the same way `text` is subscribed. After LoadLocaleAsync(AppLocale.frFR) each list must equal a single `nameof(LocaleBindingSource.Text)`. Separate lists matter. One shared list would accept three Text entries from any mix of sources, for example two from `text` and none from `accessibility`.

For release, Dropped is tied to Translation. I could copy it into three NoInlining helpers, one per kind. But they would differ only in the constructor line. A shared interface cast is not something the file already relies on, so I would rather not assume the extensions implement one. Instead Dropped becomes generic. It takes a Func<T> that creates the extension and an Action<T> that asks it for its value, and it still returns a WeakReference to what it built. The lambdas capture nothing, so the compiler caches them as static delegates and they hold no extension. The extension itself lives only in the Dropped frame, which NoInlining keeps separate from the test method, the same way it does today. The helper gets a summary in the style Provided already has, and the comment inside it now says that the caller's action discards the Binding.

The test method then builds an array of three weak references: Translation with Key "Welcome", AccessibilityTranslation with Key "Settings", and FormattedTranslation with Key "Greeting" and Parameters "Ada". These match the keys the kept sources use, so the dropped extensions register with the services in exactly the way the kept ones do. A single `Assert.False(dropped.IsAlive)` becomes an Assert.All over the array. On failure that reports which index is still alive instead of stopping at the first one. The comments around the GC calls and the post-switch assertions now speak of every kind, so they no longer describe only one extension.

Take FormattedTranslation holding a strong reference in the services as an example. Under the present lines the only weak reference points at a Translation, it is dead, and the test passes. Under the new lines Assert.All fails on index 2, because that reference is still alive after collection. Take a second example where the accessibility source raises nothing on the switch. Today the test passes, since `notified` holds only `text`'s single "Text". With the new lines `accessibilityNotified` is empty, so comparing it with a single Text entry fails.

Nothing existing is loosened. The `notified` check, the value checks for "Bienvenue" and "Bonjour, Ada !", and the later Binding, converter and exception checks all stay as they are. I do not assert a French value for the accessibility text, because the translation table does not state one. The notification count is the part the test can pin down. The original Translation drop keeps its key, so that case is still covered, now as the first element of the array.

One edge case is timing. The GC runs before the switch, as it does today. So any source a dropped extension created is gone, or at least unreachable, before notifications go out. Only two of the three kept sources, `text` and `formatted`, are held by locals used after the switch, so those two cannot be collected early.

@@ -37,21 +37,32 @@
             Assert.Equal("Hello, Ada!", formatted.Text);
 
             var notified = new List<string>();
-            // Records property names, so the test can check that a switch raises exactly one Text
-            // notification.
+            var accessibilityNotified = new List<string>();
+            var formattedNotified = new List<string>();
+            // Records property names per source, so the test can check that a switch raises exactly
+            // one Text notification on each kept source.
             text.PropertyChanged += (sender, args) => notified.Add(args.PropertyName);
-            // An extension whose binding is gone is let go; one whose binding is in use still follows,
-            // though nothing holds the extension itself, as after XAML.
-            var dropped = Dropped();
-            // After collection the weak reference must be dead, so the services do not keep an
-            // extension whose binding was dropped.
+            accessibility.PropertyChanged += (sender, args) => accessibilityNotified.Add(args.PropertyName);
+            formatted.PropertyChanged += (sender, args) => formattedNotified.Add(args.PropertyName);
+            // An extension whose binding is gone is let go, whichever kind it is; one whose binding is
+            // in use still follows, though nothing holds the extension itself, as after XAML.
+            var dropped = new[]
+            {
+                Dropped(() => new Translation { Key = "Welcome" }, extension => extension.ProvideValue(null)),
+                Dropped(() => new AccessibilityTranslation { Key = "Settings" }, extension => extension.ProvideValue(null)),
+                Dropped(() => new FormattedTranslation { Key = "Greeting", Parameters = "Ada" }, extension => extension.ProvideValue(null)),
+            };
+            // After collection every weak reference must be dead, so the services do not keep an
+            // extension of any kind whose binding was dropped.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            Assert.False(dropped.IsAlive);
+            Assert.All(dropped, reference => Assert.False(reference.IsAlive));
             Assert.True(await LocaleService.Instance.LoadLocaleAsync(AppLocale.frFR));
-            // The source of the extension that was let go raised nothing, and the kept one raised
+            // The sources of the extensions that were let go raised nothing, and each kept one raised
             // Text once.
             Assert.Equal(new[] { nameof(LocaleBindingSource.Text) }, notified);
+            Assert.Equal(new[] { nameof(LocaleBindingSource.Text) }, accessibilityNotified);
+            Assert.Equal(new[] { nameof(LocaleBindingSource.Text) }, formattedNotified);
             Assert.Equal("Bienvenue", text.Text);
             Assert.Equal("Bonjour, Ada !", formatted.Text);
 
@@ -78,13 +89,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static LocaleBindingSource Provided(string key) => (LocaleBindingSource)((Binding)new Translation { Key = key }.ProvideValue(null)).Source;
 
+        /// <summary>
+        /// Builds an extension and asks it for its value in this frame only, so the returned weak
+        /// reference is the last thing that points at the extension.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static WeakReference Dropped()
+        private static WeakReference Dropped<T>(Func<T> create, Action<T> provide) where T : class
         {
             // The extension is referenced only in this frame, and the Binding that ProvideValue
-            // returns is thrown away.
-            var extension = new Translation { Key = "Welcome" };
-            extension.ProvideValue(null);
+            // returns is thrown away by the caller's action.
+            var extension = create();
+            provide(extension);
             return new WeakReference(extension);
         }
     }
